An ActiveLink takes the target's key once, when an item is assigned, and never looks at it again. If the linked item's key changes later, the link keeps the old key. Key reports it, Clone copies it, serialization writes it, and after a context switch or a disposed item the lookup runs under it and misses the target or hits the wrong one. While a live item is held, the link should follow that item's current key everywhere it uses, reports or saves the key. Nothing about what the link stores should change.

The link keeps two things: `m_Key` and a non-serialized `m_Item`. The `Item` setter copies `value.Key` into `m_Key` once. After that, `m_Key` only changes through the `Key` setter, `ReleaseItem` or another assignment to `Item`. `IActiveLinkTarget` exposes `Key`, and the setter reads it, so the held item can always tell us its current key. The link just never asks again.

This matters because the item is dropped in several ordinary situations, and each time the lookup goes through `m_Key`. A new `ModelContext` sets `m_Item` to default. A disposed item is cleared at the top of the `Item` getter. A different `Key` clears it too. Then `context.ResolveItem(typeof(T), m_Key)` runs with whatever key was recorded when the item was linked.

`Clone(targetContext)` also builds the new link from `m_Key`. The key is the only thing that survives serialization, because `m_Key` is the one field not marked `[NonSerialized]`.

Here is an example. A task with key "T1" is assigned through `Item`, so `m_Key` is "T1". The task's key then becomes "T2". Today `link.Key` still returns "T1". `Clone(ctx2)` produces `new ActiveLink<T>(ctx2, "T1")`, which resolves to nothing in the target model, or to a different item that now carries "T1". Setting `ModelContext` to another context drops the item and looks up "T1" as well.

From what I know of the program, ResourceAllocation sets its link's `ModelContext` on cloned allocations and returns `m_ActiveLink.Key` as the task key. Both paths would carry the stale key forward.

Under the new lines, `link.Key` returns "T2". The clone is built with "T2", and a context switch looks up "T2" in the new context. That is the key the target actually has.

I considered refreshing `m_Key` only in the `Item` setter. That is exactly where it is already correct, and the drift happens afterwards. I also considered having every reader go through `m_Item?.Key` directly. But `m_Key` has to be valid at the moment the item is dropped, since the item is gone by the time the lookup runs. So the right shape is one private step that copies the held item's key into `m_Key`. Every point that is about to rely on `m_Key`, or about to lose the item, runs that step first.

Those points are five. The `Key` getter and setter come first. The `ModelContext` setter runs the step before it clears `m_Item`. The `Item` getter runs it after the possible resolve, just before returning. `CleanupManagedResources` runs it before it clears the item. On top of that, an `[OnSerializing]` callback refreshes the field before the formatter writes it. That needs `System.Runtime.Serialization`. The stored format is untouched: the same `m_Key` field is written, just with a current value.

`Clone` reads `Key` instead of `m_Key`, so it goes through the same step.

The step skips a held item that is already disposed. The `Item` getter treats such an item as gone, and reading from a disposed object is not something I want to depend on. It also skips an item whose key is null or empty. An item without a key is probably detached from its model, and keeping the last known key gives the lookup a better chance than wiping it. The step reads `m_Item` once into a local. That follows the getter's existing habit of reading the context once, because `Dispose` on another thread may clear fields.

The `Key` setter deserves care. It compares against the refreshed key, so it behaves differently after a rename. Take the item renamed from "T1" to "T2". Setting `Key = "T2"` today finds `m_Key` "T1" unequal, drops the item and resolves "T2" again. Under the new lines the refreshed key already equals "T2", so the held item simply stays. Setting `Key = "T1"` after the rename still differs from "T2", so the item is dropped and "T1" is resolved, which is what the caller asked for.

ResourceAllocation compares `m_ActiveLink.Key != value` before assigning, so it sees the current key as well.

Calling the step at the end of the `Item` getter means any use of the link keeps `m_Key` fresh, not only explicit reads of `Key`. That matters for the disposed-item case. If a renamed item is later disposed and replaced, the last successful `Item` read has probably already recorded the new key. The replacement is then found under it. A rename followed by a disposal with no read in between still falls back to the older key. I accept that, since I do not want to read keys from disposed objects.

When `ResolveItem` returns an item whose `Key` differs from the key asked for, the link adopts the item's key. I think that is correct: the link should name what it actually holds.

`m_Key` is `protected internal`. ActiveGanttLink's `ToString` reads it directly, and its `Clone` override probably does too. Those readers see the refreshed value only after one of the refresh points has run. That still has to be checked in ActiveGanttLink. It may be worth switching it to `Key`, but that is outside this class.

Nothing else a caller sees changes. The constructors, `ReleaseItem`, the resolve call and the cast, and the null and empty-key checks in the getter stay as they are. The existing tests assign by key and check `Same`/`Null` on `Item`, and they keep their results. `ReleaseItem` still clears both fields without refreshing, because it is meant to forget the key.

The doc comments need updating. The class summary should say that the key follows the held item. The `ModelContext` summary currently says a different context simply drops the item, and it should say the current key is taken over first. `Key` and `Clone` get short summaries saying they report and use the current key.

A test should link an item by assignment, change the item's key, and assert that `link.Key` returns the new key. It should then assert that `link.Clone(otherModel)` resolves the corresponding item in the other model, and that setting `ModelContext` to another model resolves by the new key. A second case should show that an item whose key became empty leaves the last key in place. A third should round-trip the link through serialization after a rename and check the deserialized `Key`. Whether the test `Item` type lets its key be changed probably needs checking first.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace IS.Foundation
 {
@@ -6,6 +7,9 @@
     /// A reference to a model item held by its key. The item is looked up through the model
     /// context (IModelContext.ResolveItem) when it is first needed and kept until the key or the
     /// context changes, it is released, or it is disposed; then it is looked up again.
+    /// While a live item is held, the link takes over the item's current key, so a target whose
+    /// key changed after it was linked is reported, cloned, serialized and looked up again
+    /// under its new key.
     /// </summary>
     [Serializable]
     public class ActiveLink<T> : DisposableObject where T : IActiveLinkTarget
@@ -48,7 +52,8 @@
         #region Properties
 
         /// <summary>
-        /// The context the key is resolved in; a different context drops the item held.
+        /// The context the key is resolved in; a different context drops the item held, after
+        /// taking over its current key so the new context is searched for that key.
         /// </summary>
         public IModelContext ModelContext
         {
@@ -57,17 +62,26 @@
             {
                 if (!ReferenceEquals(m_ModelContext, value))
                 {
+                    SyncKeyFromItem();
                     m_ModelContext = value;
                     m_Item = default(T);
                 }
             }
         }
 
+        /// <summary>
+        /// The key the item is looked up by; while a live item is held, it is that item's current key.
+        /// </summary>
         public string Key
         {
-            get { return m_Key; }
+            get
+            {
+                SyncKeyFromItem();
+                return m_Key;
+            }
             set
             {
+                SyncKeyFromItem();
                 if (m_Key != value)
                 {
                     m_Key = value;
@@ -90,6 +104,8 @@
                 {
                     m_Item = (T)context.ResolveItem(typeof(T), m_Key);
                 }
+                // The item may have been given another key since it was linked.
+                SyncKeyFromItem();
                 return m_Item;
             }
             set
@@ -113,18 +129,52 @@
             m_Key = null;
         }
 
+        /// <summary>
+        /// Creates a link to the same key in another context, using the held item's current key.
+        /// </summary>
         public virtual object Clone(IModelContext targetContext)
         {
-            return new ActiveLink<T>(targetContext, m_Key);
+            return new ActiveLink<T>(targetContext, Key);
         }
 
         protected override void CleanupManagedResources()
         {
+            SyncKeyFromItem();
             m_Item = default(T);
             m_ModelContext = null;
             base.CleanupManagedResources();
         }
 
+        /// <summary>
+        /// Takes the key over from the item held, so a target whose key changed after it was
+        /// linked is still found under its current key once the item is looked up again.
+        /// A disposed item or an item without a key leaves the last known key in place.
+        /// </summary>
+        private void SyncKeyFromItem()
+        {
+            var item = m_Item;
+            if (item == null)
+            {
+                return;
+            }
+            if (item is DisposableObject disposable && disposable.IsDisposed)
+            {
+                return;
+            }
+            var key = item.Key;
+            if (!string.IsNullOrEmpty(key))
+            {
+                m_Key = key;
+            }
+        }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            // Only the key is stored; write the held item's current one.
+            SyncKeyFromItem();
+        }
+
         #endregion
     }
 }
